The class factory always picks its wrappers by whatever directory is connected right now. Code connected to an Ars server cannot get the plain group, top or password settings wrappers, nor the Active Directory user wrappers, for a cache whose data should be treated as coming from another kind of server. Let a caller obtain a factory that builds for a server type of its choosing and, for Active Directory, for a chosen domain controller mode. Related wrappers built by user classes must follow the same choice. A factory constructed as today must behave exactly as before.

The factory's job is to turn an object cache into the right wrapper, and in GetTop, GetGroup, GetPso and GetUser the deciding input is directory.ServerType. That value belongs to the connection, not to the cache the caller hands in. As long as the two agree, nothing is wrong. When a caller wants a cache treated as data from another kind of server, it has no say at all: the only argument is the cache, and the connected directory wins.

A concrete case shows it. With the connected directory reporting ServerType.ArsServer, GetGroup(cache) returns an ArsGroupClass for every cache, and GetTop(cache) returns an ArsTopClass. The generic variants exist and the factory knows how to build them, but they are out of reach without connecting somewhere else. The user getter is the same: its switch looks at the connection, so neither of the two Active Directory variants can be had from an Ars connection.

I want the choice to be made once and then hold for everything the factory builds. The first shape that comes to mind is an extra server type parameter on each of the four getters. I reject it because of GetUser. User classes receive the factory itself so that they can build related wrappers, as the summary above that getter says. A per-call argument would pick the user class correctly and then be lost, because the factory passed along would go back to asking the connection.

So the choice should live in the factory instance. A factory pinned to a server type passes itself to the user class, and every wrapper built through that reference follows the same pin. That needs no change in the user classes and no change in any getter signature, so the Get methods on a pinned factory can be called through IClassFactory just like on an ordinary one.

How to create the pinned instance matters too. A second public constructor with more parameters would work when called by hand, but if a container assembles these objects, and one probably might, several of them prefer the longest public constructor and would then try to resolve an enum value. I keep the public constructor as the only public one, let it delegate to a private one with both pins null, and offer ForServerType and ForActiveDirectory as instance methods that return a new factory with the same four collaborators.

Making the pin a settable property is the other option I rule out. The factory is shared by whoever holds it, including any user class that has been given it, and changing its mind midway would switch variants under code that never asked for it. The existing fields are all readonly, and the two new ones should be as well. Asking for a pinned factory leaves the one it was asked of untouched.

The two ways in differ because Active Directory has a second input. The user getter compares directoryInfo.DcOperationMode with AdOperationMode.Windows2008 to decide between Ad2008UserClass and AdUserClass. If I pin only the server type while connected to something else, that mode still comes from the connected directory's info, which may not describe the directory the caller has in mind. ForActiveDirectory takes the mode along with the type, so both inputs are settled together. ForServerType(ServerType.ActiveDirectory) stays legal and keeps reading the mode from directoryInfo, and its comment says so.

For the lookups I use two small private properties, EffectiveServerType and EffectiveDcOperationMode, each of which returns the pin or falls back to the collaborator. The fallback has to be evaluated on each call, not captured in the constructor. The present getters read directory.ServerType every time they run, so a factory created before a connection is made, or kept across a reconnect, follows the current connection. Copying the value at construction would quietly break that, and might even fail if the directory is not ready yet.

Following the values through for an ordinary factory connected to an Ars server: pinnedServerType is null, EffectiveServerType yields directory.ServerType, the comparison with ServerType.ArsServer is true, and GetGroup returns ArsGroupClass, as now. For the factory returned by ForServerType(ServerType.ActiveDirectory) on the same connection, EffectiveServerType is ActiveDirectory, the comparison is false, and GetGroup goes on to the generic group class.

For users, take the same Ars connection and ForActiveDirectory(AdOperationMode.Windows2008). Today the switch sees ArsServer and never reaches the mode comparison. On the pinned factory it sees ActiveDirectory, EffectiveDcOperationMode yields Windows2008 without touching directoryInfo, and the result is an Ad2008UserClass holding the pinned factory. With any other mode passed in, the comparison fails and the result is an AdUserClass, again regardless of what directoryInfo would report.

There is a limit worth stating in the comments. Pinning changes which class is built, not where data comes from. The attribute reader is still the shared one, and security principals and domain DNS objects still receive the connected directory directly, so they see its real server type. Wrapping the directory in something that reports a different type would reach those as well, but it would also misinform code that needs to talk to the actual server. I prefer the narrower promise, and the header should spell it out.

I do not validate the server type passed in. GetUser already documents that an unrecognized type raises NotSupportedException while the other getters fall back to a generic class, and a pinned factory should give those same answers. Checking up front would bring in a second rule, and it would refuse a factory that might only ever be asked for groups.

The new methods sit on the concrete class and not on IClassFactory. Extending the interface would oblige every other implementation, test doubles included, to grow too, which goes beyond what this needs. The code that constructs the factory has the concrete type and can pass a pinned one on as an IClassFactory. Whether some consumer further in wants to pin for itself still has to be checked, and the interface can be extended later if it does.

Tests should cover the unpinned path first: each server type gives the same variant as today, and changing what the directory reports between two calls on one factory changes the second result. Then a pinned factory over an Ars directory should give generic top, group and password settings objects, and both Active Directory user variants should be reachable by mode while directoryInfo reports the opposite. One more test should pin to ArsServer over an Active Directory connection, and another should confirm that the source factory still follows its connection after a pinned one has been taken from it.

@@ -1,11 +1,13 @@
 /*
  * Builds the class wrappers used for directory objects, choosing an implementation for each class
- * by the connected directory's ServerType. Every Get method returns a new instance bound to the
+ * by the connected directory's ServerType, or by the server type the factory is pinned to through
+ * ForServerType or ForActiveDirectory. Every Get method returns a new instance bound to the
  * caller's IObjectCache and the shared attribute reader. The factory keeps no per-object state,
- * only the four collaborators injected at construction. Top, group and password settings objects
- * get an Ars-specific class on an ArsServer and a generic one for any other server type, while
- * user classes are split further by server type and domain controller mode. Classes that need the
- * directory itself, such as security principals and domain DNS objects, receive it directly.
+ * only the four collaborators injected at construction and the pinned choice, if there is one.
+ * Top, group and password settings objects get an Ars-specific class on an ArsServer and a generic
+ * one for any other server type, while user classes are split further by server type and domain
+ * controller mode. Classes that need the directory itself, such as security principals and domain
+ * DNS objects, receive the connected one directly, even from a pinned factory.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Operations;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
@@ -20,12 +22,61 @@
         private readonly IMultiValueAttributeReader attributeReader;
         private readonly IOperationStatusConverter operationStatusConverter;
 
+        // Null means not pinned: the connected directory decides.
+        private readonly ServerType? pinnedServerType;
+        private readonly AdOperationMode? pinnedDcOperationMode;
+
         public ClassFactory(IDirectory directory, IDirectoryInfo directoryInfo, IMultiValueAttributeReader attributeReader, IOperationStatusConverter operationStatusConverter)
+            : this(directory, directoryInfo, attributeReader, operationStatusConverter, null, null)
+        {
+        }
+
+        private ClassFactory(IDirectory directory, IDirectoryInfo directoryInfo, IMultiValueAttributeReader attributeReader, IOperationStatusConverter operationStatusConverter, ServerType? pinnedServerType, AdOperationMode? pinnedDcOperationMode)
         {
             this.directory = directory;
             this.directoryInfo = directoryInfo;
             this.attributeReader = attributeReader;
             this.operationStatusConverter = operationStatusConverter;
+            this.pinnedServerType = pinnedServerType;
+            this.pinnedDcOperationMode = pinnedDcOperationMode;
+        }
+
+        /// <summary>
+        /// The server type the Get methods choose by. Without a pin the connected directory is
+        /// asked on every call, so the factory follows a change of connection.
+        /// </summary>
+        private ServerType EffectiveServerType
+        {
+            get { return pinnedServerType ?? directory.ServerType; }
+        }
+
+        /// <summary>
+        /// The DC operation mode that picks the Active Directory user class, read from the
+        /// directory info on every call unless it is pinned.
+        /// </summary>
+        private AdOperationMode EffectiveDcOperationMode
+        {
+            get { return pinnedDcOperationMode ?? directoryInfo.DcOperationMode; }
+        }
+
+        /// <summary>
+        /// Returns a new factory that builds classes for the given server type, whatever directory
+        /// is connected. This factory is left unchanged. Only the choice of class is affected:
+        /// attributes are still read through the shared reader. For Active Directory the DC
+        /// operation mode still comes from the directory info; use ForActiveDirectory to set it.
+        /// </summary>
+        public IClassFactory ForServerType(ServerType serverType)
+        {
+            return new ClassFactory(directory, directoryInfo, attributeReader, operationStatusConverter, serverType, null);
+        }
+
+        /// <summary>
+        /// Same as ForServerType for Active Directory, but the user class is chosen by the given
+        /// DC operation mode instead of the one the directory info reports.
+        /// </summary>
+        public IClassFactory ForActiveDirectory(AdOperationMode dcOperationMode)
+        {
+            return new ClassFactory(directory, directoryInfo, attributeReader, operationStatusConverter, ServerType.ActiveDirectory, dcOperationMode);
         }
 
         /// <summary>
@@ -34,7 +85,7 @@
         /// </summary>
         public ITopClass GetTop(IObjectCache cache)
         {
-            if (directory.ServerType == ServerType.ArsServer)
+            if (EffectiveServerType == ServerType.ArsServer)
             {
                 return new ArsTopClass(cache, attributeReader, operationStatusConverter);
             }
@@ -44,7 +95,7 @@
 
         public IGroupClass GetGroup(IObjectCache cache)
         {
-            if (directory.ServerType == ServerType.ArsServer)
+            if (EffectiveServerType == ServerType.ArsServer)
             {
                 return new ArsGroupClass(cache, attributeReader);
             }
@@ -69,7 +120,7 @@
 
         public IPsoClass GetPso(IObjectCache cache)
         {
-            if (directory.ServerType == ServerType.ArsServer)
+            if (EffectiveServerType == ServerType.ArsServer)
             {
                 return new ArsPsoClass(cache, attributeReader);
             }
@@ -80,17 +131,19 @@
         /// <summary>
         /// Unlike the other getters, user classes receive this factory so they can build related
         /// class wrappers themselves, and an unrecognized server type throws NotSupportedException
-        /// instead of falling back to a generic class.
+        /// instead of falling back to a generic class. A pinned factory hands itself over, so the
+        /// related wrappers follow the same pin.
         /// </summary>
         public IUserClass GetUser(IObjectCache cache)
         {
-            switch(directory.ServerType)
+            switch(EffectiveServerType)
             {
                 case ServerType.ActiveDirectory:
                     
                     // On Active Directory the DC operation mode picks the variant: Windows2008
-                    // mode yields Ad2008UserClass, any other mode AdUserClass.
-                    if (directoryInfo.DcOperationMode == AdOperationMode.Windows2008)
+                    // mode yields Ad2008UserClass, any other mode AdUserClass. A mode pinned by
+                    // ForActiveDirectory takes precedence over the reported one.
+                    if (EffectiveDcOperationMode == AdOperationMode.Windows2008)
                     {
                         return new Ad2008UserClass(cache, attributeReader, this);
                     }
